The organization record can turn its stored presence and online codes into a status index, but it cannot turn an index back into those codes. Any place that lets a user pick a status has to rebuild the mapping in reverse by hand, and that copy can drift from the forward mapping. The record should be able to store the codes for a chosen index, for both the full mapping and the one that ignores online. Afterwards, reading the index back must give the same value. Indexes with no single code pair should be refused and leave the record unchanged.

The class holds the presence code and the online flag as two plain ints. getPresence maps them to an index from 0 to 6. Presence 1 gives 0 and presence 8 gives 5, whatever online is. Presence 2 gives 1 when online is 1 and 2 when it is 0, and presence 3 gives 3 or 4 the same way. Everything else gives 6. getMyPresence uses the same codes but never looks at online, so it only returns 0, 1, 3, 5 or 6. Both methods only read. Nothing in the class goes the other way.

That is the gap. The program reads the own-status index through getMyPresence and assigns the list status from getPresence, so the index is the value the rest of the program thinks in. When a status is chosen, though, it has to end up as presence and online codes in this record. Today that conversion has to be written wherever it is needed, as a reverse copy of these two if-chains. If the forward mapping changes, the copies silently disagree. The mapping belongs to this class, so its inverse should live here too, next to the methods it reverses.

I want two setters that mirror the two getters. setPresence(int index) reverses getPresence and sets both codes where the index depends on both. setMyPresence(int index) reverses getMyPresence and sets only presence. The rule both must meet is that reading the matching getter right after a successful set returns the index that was passed. That rule decides every case below.

For setPresence, indexes 1 to 4 each name exactly one pair. 1 is presence 2 with online 1, 2 is presence 2 with online 0, 3 is presence 3 with online 1, and 4 is presence 3 with online 0. Indexes 0 and 5 name a presence but any online value. There I set presence to 1 or 8 and leave online alone. getPresence ignores online for those codes, so the round trip still holds. Online also looks like connection state that the program assigns on its own from change notifications, so overwriting it would put a made-up value into that state.

Index 6 is the catch-all. Any presence other than 1, 2, 3 and 8 produces it, and so does presence 2 or 3 with online outside 0 and 1. There is no one pair to store. I could pick an arbitrary code, say presence 0, but that would invent a stored value, and a server or saved data may read these codes. So 6 is refused, and so is anything below 0 or above 6. Refused means the method returns false and changes neither field. That way a caller holding a bad index learns about it, and the record keeps its old values.

For setMyPresence, the accepted indexes are exactly those getMyPresence can return, other than 6. Those are 0, 1, 3 and 5, which store presence 1, 2, 3 and 8. Indexes 2 and 4 only mean something together with online 0, and this method must not touch online. Accepting 2 by storing presence 2 would give an index of 1 on the next getMyPresence, which breaks the round trip. So 2 and 4 are refused just like 6.

I return a bool and don't throw. Nothing in the class throws, and the callers work with plain values. A bool lets a caller ignore a refusal or act on it without a try block. The getters stay exactly as they are. Their results, their branch order and their doc comments keep their meaning. I only add a sentence to each doc pointing at its inverse, and I extend the header comment, which today says only two methods turn codes into an index.

The code itself suggests another route. I could replace both if-chains with one table of presence, online and index rows, and derive all four methods from it. That removes the duplication completely. It also means rewriting two working getters that other code relies on, and a table with a wildcard marker for online is harder to read than the plain branches this file uses. A switch per setter, with its doc comment spelling out each case, matches the style of the getters, and a test can catch any drift between them. So I keep the getters and write the setters as switches.

Here are two examples with values. Take a record with presence 1 and online 1. Today getPresence gives 0, and there is no way to make it give 4 short of assigning both fields by hand. After setPresence(4), presence is 3 and online is 0. getPresence then gives 4 and getMyPresence gives 3. Now take a record with presence 2 and online 0 and call setMyPresence(2). It returns false, presence stays 2 and online stays 0, so getMyPresence still gives 1 and getPresence still gives 2.

One more example checks that online is left alone. Take presence 3 and online 0, then call setPresence(0). Presence becomes 1 and online stays 0, and getPresence gives 0. Likewise setMyPresence(3) on presence 8 with online 1 stores presence 3 and keeps online 1. getMyPresence gives 3, and getPresence now gives 3 as well, because online happens to be 1.

Nothing else in the file has to change. No property is renamed or retyped, and the callers that read getPresence and getMyPresence or assign online directly keep compiling and get the same results. The new methods only write presence and online, which are already public settable properties, so they add no state.

A test should walk every index from 0 to 5 through setPresence and assert that it returns true and that getPresence gives the same index back. For 0 and 5 it should check that online keeps whatever value it had before, including a value like 7. It should assert that 6, -1 and 7 return false and leave both fields unchanged. For setMyPresence it should check 0, 1, 3 and 5 the same way against getMyPresence, assert that online is never touched, and assert that 2, 4 and 6 are refused with nothing changed.

@@ -1,7 +1,7 @@
 /*
  * Holds a department or a person from the organization data in one shape, with department fields
  * and user fields side by side. Two methods turn the stored presence and online codes into a
- * single index.
+ * single index, and two more turn an index back into those codes.
  */
 namespace GALSATOR.ET.UM.UM001.Data
 {
@@ -44,6 +44,7 @@
         /// Presence 2 gives 1 when online is 1 and 2 when it is 0, and presence 3 gives 3 or 4 the
         /// same way. Presence 8 gives 5, and every other combination gives 6, including presence 2
         /// or 3 with online outside 0 and 1. For example, presence 3 with online 0 gives 4.
+        /// setPresence stores the codes for an index, so this gives that index back.
         /// </summary>
         public int getPresence()
         {
@@ -77,8 +78,46 @@
             }
         }
         /// <summary>
+        /// Reverses getPresence: stores the presence and online codes for index so that
+        /// getPresence returns index afterwards. Index 0 stores presence 1 and index 5 presence 8,
+        /// both leaving online as it is, since getPresence ignores it for them. Indexes 1 and 2
+        /// store presence 2 with online 1 and 0, and 3 and 4 store presence 3 the same way.
+        /// Index 6 and anything outside 0 to 6 match no single code pair, so nothing is changed
+        /// and false is returned. For example, index 4 stores presence 3 and online 0.
+        /// </summary>
+        public bool setPresence(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    presence = 1;
+                    return true;
+                case 1:
+                    presence = 2;
+                    online = 1;
+                    return true;
+                case 2:
+                    presence = 2;
+                    online = 0;
+                    return true;
+                case 3:
+                    presence = 3;
+                    online = 1;
+                    return true;
+                case 4:
+                    presence = 3;
+                    online = 0;
+                    return true;
+                case 5:
+                    presence = 8;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Uses the same mapping but ignores online, so presence 2 always gives 1 and presence 3
-        /// always gives 3, and indexes 2 and 4 are never returned.
+        /// always gives 3, and indexes 2 and 4 are never returned. setMyPresence reverses it.
         /// </summary>
         public int getMyPresence()
         {
@@ -104,5 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// Reverses getMyPresence: stores only the presence code and never changes online.
+        /// Accepts the indexes getMyPresence returns, 0, 1, 3 and 5, storing presence 1, 2, 3
+        /// and 8. Indexes 2 and 4 depend on online, which this leaves alone, so they are refused
+        /// like 6 and anything else: nothing is changed and false is returned.
+        /// </summary>
+        public bool setMyPresence(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    presence = 1;
+                    return true;
+                case 1:
+                    presence = 2;
+                    return true;
+                case 3:
+                    presence = 3;
+                    return true;
+                case 5:
+                    presence = 8;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
